The watcher fixes its log file name from the date when Start is called. A watch that runs for days, such as a build agent left running overnight, keeps appending every event to the first day's file. That defeats the purpose of dated logs. I want an opt-in way to make the log roll over to a new dated file when the calendar day changes. Existing callers of the four-argument Start must behave exactly as today. After a rollover, the final write to the previous day's log must not be recorded as a change in the new log.

Today the log path is built once, in SetLogFilePath, and Start is its only caller. SetLogFilePath joins the log folder, the current date formatted as yyyy_MM_dd, the postfix, an underscore, the identifier and ".TXT", then upper-cases the result. Both handlers write straight to m_strLogFilePath. Nothing looks at the date again, so the file name never changes until the caller stops the watcher and starts it again. The existing comment in SetLogFilePath already says so: a run spanning midnight keeps writing to the first day's file. That is the gap. The file name promises a day, but the contents can cover any span.

I want rollover to be opt-in. The tests call Start("LOGS/", "watch", "_build", strWatched) and expect today's fixed behaviour. So the four-argument Start stays and forwards to a new overload with the flag set to false. The new overload takes a trailing bool bRollOverDaily. An overload fits how this class is configured today: everything goes through Start's arguments, and there are no properties. A settable property would create an ordering question, since it could change while the watcher is running and events are in flight. Fixing the choice at Start avoids that.

The file suggests two ways to build the path. One is to keep SetLogFilePath as it is and just call it again from the handlers. But it reads DateTime.Now itself. If I compare today's date in one place and then let SetLogFilePath read the clock again, the two reads can fall on different sides of midnight. Then the stored date and the path would disagree. So SetLogFilePath takes the date string as a parameter, and it also stores that date in a new field, m_strLogDate. The rollover check compares a freshly formatted date against m_strLogDate and passes the same string on to SetLogFilePath. One clock read decides both. The format string now appears in two places, so I move it into a private constant, LOG_DATE_FORMAT.

Where to check the date: on each event, just before writing. A timer that fires at midnight would be a second source of concurrency and would need its own start and stop handling. It would also create an empty file for a day with no events, which the present code never does. Checking on each write means a new day's file appears only when there is something to put in it, just as today. A new private method, GetCurrentLogFilePath, returns the path to write to. When rollover is enabled and the date has moved on, it first shifts the path.

FileSystemWatcher raises its events on thread-pool threads, and several can run at once. Two events arriving just after midnight could both see the old date, and both would rebuild the path. The second would then record the new day's path as the "previous" one and lose the real previous path. So the check and the rebuild happen under a lock on a private object, m_LogLock. The lock covers only path bookkeeping, not the StreamWriter calls. Whether concurrent appends can collide is a separate question, and this change does not try to settle it.

The self-skip in OnFileChanged needs attention. Today it compares the upper-cased event path against m_strLogFilePath, so the watcher ignores the Changed events its own writes cause. Consider a write to yesterday's log just before midnight whose Changed event is handled just after the path has rolled. That event names yesterday's file, which is no longer m_strLogFilePath. It would be written into the new log as a real change. To prevent this, the rollover keeps the old path in m_strPrevLogFilePath, and a new IsLogFile method treats both paths as the log. IsLogFile reads both fields under the same lock, so it never sees a half-finished rollover. The previous path starts as null, and the null check keeps the comparison safe before any rollover has happened.

In OnFileChanged the order matters. It first gets the current path, which may roll it over, then asks IsLogFile, then writes to the path it got. Taking the path once into a local means the skip test and the write use the same state. Also, a rollover that another thread performs between those steps cannot send one message to two different files. OnFileRenamed gets the path the same way before opening its writer. It does not gain a self-skip, because today it has none, and adding one belongs to a different task.

Start clears m_strPrevLogFilePath and builds the path inside the lock. A watcher that is stopped and restarted therefore does not carry over a stale previous path from an earlier run. Start stores the rollover flag before building the path, and WatchFiles still runs last, so no event can arrive before the path exists. Stop does not change. It still detaches the handlers and disables raising events, and it does not need to touch the path fields.

The comments need updates. The header says Start "fixes the log path once". That is now true only by default, so it should describe both modes and the extra skip of the previous day's file. The comment in SetLogFilePath about a run spanning midnight should be qualified as the behaviour without daily rollover. The doc comment on m_strLogFilePath still holds as written. The new fields get short notes saying what they hold.

Here is an example. Start("LOGS/", "watch", "_build", folder) on 2024-03-14 gives "LOGS/2024_03_14_BUILD_WATCH.TXT". Under both the present lines and the new four-argument path, an event at 00:05 on 2024-03-15 still goes to that file. With the five-argument Start and bRollOverDaily true, the same event makes GetCurrentLogFilePath format "2024_03_15". That differs from m_strLogDate, so m_strPrevLogFilePath becomes "LOGS/2024_03_14_BUILD_WATCH.TXT" and the message goes to "LOGS/2024_03_15_BUILD_WATCH.TXT". If a Changed event then arrives for the 14th's file, its upper-cased path matches m_strPrevLogFilePath. It is skipped, and FileChanged is not raised for it, just as the current file is skipped today.

Some edge cases remain. Paths are still compared after ToUpper, so case differences in the watched path behave as before. If the log folder lies outside the watched tree, neither comparison ever matches, and the skip has no effect, as today. A clock moved backwards across midnight also counts as a date change, because the check is inequality, not "later than". That seems right, since the file name should match the current day. A watch spanning several days only remembers the most recent previous file. A late event for a file two days old is possible in principle but very unlikely, since event delivery lags by moments, not days.

For tests, the four-argument Start should give the same file name as before and should keep writing to it. The tests already use that form. For rollover, the clock is the hard part, because the class reads DateTime.Now directly. A test can at least check two things. Starting with the flag set writes to today's file. Restarting the same watcher clears any previous path, so a change to a file that happens to carry yesterday's name is logged normally. Stepping across midnight would need a controllable clock, which this class does not have. I would not add one just for this.

@@ -1,9 +1,12 @@
 /*
  * Watches a folder tree, appends each create, change, delete and rename to a daily text log, then
- * raises the static FileChanged or FileRenamed events for listeners. Start fixes the log path once
+ * raises the static FileChanged or FileRenamed events for listeners. Start builds the log path
  * from the folder, current date, postfix and identifier, then attaches the handlers and enables
- * the watcher; Stop undoes both. Change events for the log file itself are skipped by comparing
- * upper-cased paths, so a log write inside the watched tree does not trigger another entry.
+ * the watcher; Stop undoes both. By default the path stays fixed for the whole run; with daily
+ * rollover the path is rebuilt for the new date on the first event after the date changes.
+ * Change events for the log file itself, and for the previous day's file after a rollover, are
+ * skipped by comparing upper-cased paths, so a log write inside the watched tree does not trigger
+ * another entry.
  */
 using System.IO;
 
@@ -24,6 +27,17 @@
 		/// Upper-cased when built, so it can be compared with upper-cased event paths.
 		/// </summary>
 		private string m_strLogFilePath;
+		/// <summary>
+		/// Date part (LOG_DATE_FORMAT) that m_strLogFilePath was built from.
+		/// </summary>
+		private string m_strLogDate;
+		/// <summary>
+		/// Upper-cased path of the log before the last rollover, or null if none happened yet.
+		/// </summary>
+		private string m_strPrevLogFilePath;
+		private bool m_bRollOverDaily = false;
+		private object m_LogLock = new object();
+		private const string LOG_DATE_FORMAT = "yyyy_MM_dd";
 		private FileSystemWatcher m_Watcher;
 		private bool m_bWatching = false;
 
@@ -41,11 +55,12 @@
 			string strAction = args.ChangeType.ToString();
 			string strLogMessage = strAction + " " + args.FullPath;
 			string strUpper = args.FullPath.ToUpper();
-			
-			if(m_strLogFilePath.Equals(strUpper) == false)
+			string strLogFilePath = GetCurrentLogFilePath();
+			
+			if(IsLogFile(strUpper) == false)
 			{
 				StreamWriter strWriter = new StreamWriter(
-					m_strLogFilePath, 
+					strLogFilePath, 
 					true, 
 					System.Text.Encoding.UTF8);
 				strWriter.WriteLine(strLogMessage);
@@ -62,8 +77,9 @@
 			// Logs the old full path but only the new relative name, as in "Renamed C:\W\a.txt
 			// -->>> b.txt".
 			string strLogMessage = strAction + " " + args.OldFullPath + " -->>> " + args.Name;
+			string strLogFilePath = GetCurrentLogFilePath();
 			StreamWriter strWriter = new StreamWriter(
-				m_strLogFilePath, 
+				strLogFilePath, 
 				true, 
 				System.Text.Encoding.UTF8);
 			strWriter.WriteLine(strLogMessage);
@@ -95,23 +111,73 @@
 			m_bWatching = true;
 		}
 
-		void SetLogFilePath()
+		void SetLogFilePath(string strDate)
 		{
 			// Pattern is <log folder><date as yyyy_MM_dd><postfix>_<identifier>.TXT, so the folder
-			// needs a trailing separator. The date is taken at Start, so a run spanning midnight
-			// keeps writing to the first day's file.
-			m_strLogFilePath = m_strLogFolder + System.DateTime.Now.ToString("yyyy_MM_dd") + m_strLogPostfix + "_" + m_strIdentyfier + ".TXT";
+			// needs a trailing separator. Without daily rollover the date is taken at Start, so a
+			// run spanning midnight keeps writing to the first day's file.
+			m_strLogDate = strDate;
+			m_strLogFilePath = m_strLogFolder + strDate + m_strLogPostfix + "_" + m_strIdentyfier + ".TXT";
 			m_strLogFilePath = m_strLogFilePath.ToUpper();
 		}
 
+		/// <summary>
+		/// With daily rollover on, moves the log path to the current day's file once the date has
+		/// changed since the path was built, remembering the old path; returns the path to write to.
+		/// </summary>
+		private string GetCurrentLogFilePath()
+		{
+			lock(m_LogLock)
+			{
+				if(m_bRollOverDaily)
+				{
+					string strToday = System.DateTime.Now.ToString(LOG_DATE_FORMAT);
+					if(strToday.Equals(m_strLogDate) == false)
+					{
+						m_strPrevLogFilePath = m_strLogFilePath;
+						SetLogFilePath(strToday);
+					}
+				}
+				return m_strLogFilePath;
+			}
+		}
+
+		/// <summary>
+		/// True if the upper-cased path is the current log or the one in use before the last
+		/// rollover.
+		/// </summary>
+		private bool IsLogFile(string strUpperPath)
+		{
+			lock(m_LogLock)
+			{
+				if(m_strLogFilePath.Equals(strUpperPath))
+					return true;
+				return m_strPrevLogFilePath != null && m_strPrevLogFilePath.Equals(strUpperPath);
+			}
+		}
+
 		public void Start(string strLogFolder, string strIdentyfier, string strLogPostfix, string strWatchFolder)
+		{
+			Start(strLogFolder, strIdentyfier, strLogPostfix, strWatchFolder, false);
+		}
+
+		/// <summary>
+		/// As Start above; with bRollOverDaily true the log moves to a new dated file on the first
+		/// event after the date changes, instead of keeping the file chosen at Start.
+		/// </summary>
+		public void Start(string strLogFolder, string strIdentyfier, string strLogPostfix, string strWatchFolder, bool bRollOverDaily)
 		{
 			m_strLogFolder = strLogFolder;
 			m_strIdentyfier = strIdentyfier;
 			m_strLogPostfix = strLogPostfix;
 			m_strWatchFolder = strWatchFolder;
-
-			SetLogFilePath();
+			m_bRollOverDaily = bRollOverDaily;
+
+			lock(m_LogLock)
+			{
+				m_strPrevLogFilePath = null;
+				SetLogFilePath(System.DateTime.Now.ToString(LOG_DATE_FORMAT));
+			}
 
 			WatchFiles();
 		}
